A math block remembers only one stretch of values awaiting recalculation. Marking a few samples near the start and a few near the end therefore makes the next read work out everything in between, although those values are still good. On long blocks that is wasted work.

Only values that were actually marked should be recalculated. One read may then call the block's handler several times, in index order. The dirty bounds must still report the first and last dirty index, or -1 when clean. Trimming must keep the marks right, so the bounds may come out tighter than today.

The block keeps its dirty state as two integers, `m_dirtyLowerBound` and `m_dirtyUpperBound`, both -1 when nothing is dirty. `MarkDirty` clamps the incoming range to the samples that exist, and if something is already dirty it takes the smaller of the lower bounds and the larger of the upper bounds. The state is therefore always the hull of everything marked since the last calculation, and the gaps inside it are forgotten.

The cost shows up in `GetValues`. When it is asked to calculate, it passes that hull to the handler in one call. Take a block of 10000 samples where `MarkDirty(2, 3)` is followed by `MarkDirty(9000, 9001)`. Today the bounds become 2 and 9001, and the handler is asked for 9000 values when four were marked. The other 8996 are recomputed although nobody said they had changed.

What I want is for the block to remember the separate runs. I replace the two integers with a list of small `DirtyRange` values, kept in index order and with at least one clean value between neighbours. For the example the list holds 2 to 3 and 9000 to 9001, and the handler gets two calls that cover exactly four values.

A flag per sample would also be exact, but it would need resizing along with the values in every operation that grows or trims the block, and a scan to find the runs before each calculation. Marks usually come as ranges, so a list of ranges is the natural shape and stays tiny in the common case. Another option is to calculate the old range at once whenever a distant one is marked, but that would give up the point of working values out only when they are read.

Keeping the list in order with real gaps is what makes the rest simple. `MarkDirty` looks for the first range whose end reaches at least `lowerBound - 1`, then walks forward while ranges begin no later than `upperBound + 1`. Everything passed on the way overlaps or touches the new range, so it is taken out and folded into a single one. If nothing is met, the new range is simply inserted at that position.

The adjustment by one on each side matters. Suppose 2 to 3 and 5 to 8 are dirty and index 4 is marked. The search starts from 3, finds the first range, and the walk also takes in the second because its start of 5 is not beyond 5. The result is one range, 2 to 8. Without it, marking samples one after another as data arrives would leave a chain of single-sample ranges and one handler call for each. Both sums are safe from overflow, because the bounds have already been clamped to the sample count.

The search itself is a binary one, `FindDirtyRange`, which returns the position of the first range ending at or after a given index, or the list's count if there is none. Since the ranges are ordered and disjoint, their ends rise with their starts, so the test is monotonic. The same question comes up in both trims, which is why I make it a helper and not part of `MarkDirty`.

In `GetValues` the order of events needs care. The present code clears the bounds before it calls the handler, so a handler that reads the block's values does not set off itself again. I keep that by setting the current list aside and installing an empty one before the first call. It also means a handler that marks something dirty while running writes to the new list, not the one being enumerated, and that mark waits for the next read as it does now.

Exceptions follow from the same choice. Today a handler that throws leaves the block clean, because the bounds are already reset. With several ranges, a throw on the first also leaves the later ones clean without a call. The state afterwards matches what a failed calculation leaves today, and I don't want to slip a new retry policy into this change. A block with no handler still skips the calculation and keeps its marks, since that condition stays as it is.

`DirtyLowerBound` and `DirtyUpperBound` have to keep their meaning. The code that joins blocks reads both, offsets them and marks that span on the destination block, and other code subtracts an index from the lower one. I return the start of the first range and the end of the last, or -1 when the list is empty, which is the same hull after any series of marks. The joining code therefore still marks everything necessary, though it fills in the gaps when it copies the marks across. That is wider than needed but correct, and can be refined separately.

Trimming is where the bounds can differ from today, and for the better. With 0 to 4 and 50 to 54 dirty, dropping ten samples from the start currently gives 0 to 44, because the lower bound is held at zero although the first marked run is gone. With the list, the first range ends before index 10 and is discarded, and the second moves to 40 to 44. A range that straddles the cut keeps its surviving part with its lower end held at zero, as now.

Dropping samples from the end mirrors that. If 10 to 12 and 50 to 54 are dirty and twenty samples remain, the present code reports 10 to 19, while the list leaves just 10 to 12. `CutDirtyRanges` finds the first range that reaches past the last kept index, removes it and all that follow, and puts back the part below the cut if there is any. When no samples are left, every range goes and nothing is put back, so the block reads as clean.

The one assumption I lean on is that a handler can start at any index, which its signature already implies and which any partial mark already requires. A handler that carries a running state forward would probably need its caller to mark through to the end of the block; if some caller leaned on the hull to refresh the middle by accident, that would surface now, so the handlers are worth checking. I also say in the delegate's comment that one read can lead to several calls, since that is the part an implementer would notice.

A test should use a handler that records its start and end indexes. It should pin down that two distant marks give two calls in index order whichever was marked first, that touching and overlapping marks give one, and that a value in the gap keeps what it held. It should also check the bounds before and after a read, and both trims with a range wholly dropped, one straddling the cut and one untouched. A last case should mark a range from inside the handler and confirm that it stays dirty until the next read.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Fills the values of a math block from <paramref name="startIndex"/> to
-	/// <paramref name="endIndex"/> (both included).
+	/// <paramref name="endIndex"/> (both included). One read of a block calls it once for each
+	/// separate range of dirty values, in index order.
 	/// </summary>
 	public delegate void InvalidBlockHandler(MathDataBlock block, ref double[] values, int startIndex, int endIndex);
 
@@ -91,11 +92,26 @@
 	/// </summary>
 	public class MathDataBlock : DataBlock
 	{
+		/// <summary>
+		/// An unbroken run of dirty values, both ends included.
+		/// </summary>
+		private struct DirtyRange
+		{
+			public readonly int Lower;
+			public readonly int Upper;
+
+			public DirtyRange(int lower, int upper)
+			{
+				Lower = lower;
+				Upper = upper;
+			}
+		}
+
 		private MathTimeArray m_times;
 		private double[] m_values;
 		private readonly InvalidBlockHandler m_handler;
-		private int m_dirtyLowerBound = -1;
-		private int m_dirtyUpperBound = -1;
+		// In index order, with at least one clean value between neighbours.
+		private List<DirtyRange> m_dirtyRanges = new List<DirtyRange>();
 
 		public MathDataBlock(ITimeArray times, double[] values, bool continuous)
 			: this(times, values, continuous, null)
@@ -142,17 +158,24 @@
 
 		public bool Dirty
 		{
-			get { return m_dirtyLowerBound >= 0; }
-		}
-
+			get { return m_dirtyRanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// The index of the first dirty value, or -1 if there is none. Values between the two
+		/// bounds can be clean.
+		/// </summary>
 		public int DirtyLowerBound
 		{
-			get { return m_dirtyLowerBound; }
-		}
-
+			get { return Dirty ? m_dirtyRanges[0].Lower : -1; }
+		}
+
+		/// <summary>
+		/// The index of the last dirty value, or -1 if there is none.
+		/// </summary>
 		public int DirtyUpperBound
 		{
-			get { return m_dirtyUpperBound; }
+			get { return Dirty ? m_dirtyRanges[m_dirtyRanges.Count - 1].Upper : -1; }
 		}
 
 		internal double[] RawValues
@@ -172,17 +195,21 @@
 		{
 			if (calculate && Dirty && m_handler != null)
 			{
-				int lower = m_dirtyLowerBound;
-				int upper = m_dirtyUpperBound;
-				m_dirtyLowerBound = m_dirtyUpperBound = -1;
-				m_handler(this, ref m_values, lower, upper);
+				// The handler may read this block or mark it again, so it starts out clean.
+				List<DirtyRange> ranges = m_dirtyRanges;
+				m_dirtyRanges = new List<DirtyRange>();
+				foreach (DirtyRange range in ranges)
+				{
+					m_handler(this, ref m_values, range.Lower, range.Upper);
+				}
 			}
 			return new MathValueArray(this);
 		}
 
 		/// <summary>
 		/// Marks values from <paramref name="lowerBound"/> to <paramref name="upperBound"/> for
-		/// working out again; the dirty range grows to cover every range marked.
+		/// working out again; ranges that overlap or touch become one, and the values between
+		/// separate ranges stay clean.
 		/// </summary>
 		public void MarkDirty(int lowerBound, int upperBound)
 		{
@@ -197,13 +224,19 @@
 			{
 				return;
 			}
-			if (Dirty)
-			{
-				lowerBound = Math.Min(lowerBound, m_dirtyLowerBound);
-				upperBound = Math.Max(upperBound, m_dirtyUpperBound);
-			}
-			m_dirtyLowerBound = lowerBound;
-			m_dirtyUpperBound = upperBound;
+			int first = FindDirtyRange(lowerBound - 1);
+			int end = first;
+			while (end < m_dirtyRanges.Count && m_dirtyRanges[end].Lower <= upperBound + 1)
+			{
+				end++;
+			}
+			if (end > first)
+			{
+				lowerBound = Math.Min(lowerBound, m_dirtyRanges[first].Lower);
+				upperBound = Math.Max(upperBound, m_dirtyRanges[end - 1].Upper);
+				m_dirtyRanges.RemoveRange(first, end - first);
+			}
+			m_dirtyRanges.Insert(first, new DirtyRange(lowerBound, upperBound));
 		}
 
 		/// <summary>
@@ -240,15 +273,7 @@
 				Array.Copy(m_values, remove, rest, 0, rest.Length);
 				m_values = rest;
 				m_times.RemoveStart(remove);
-				if (Dirty)
-				{
-					m_dirtyUpperBound -= remove;
-					m_dirtyLowerBound = Math.Max(0, m_dirtyLowerBound - remove);
-					if (m_dirtyUpperBound < 0)
-					{
-						m_dirtyLowerBound = m_dirtyUpperBound = -1;
-					}
-				}
+				ShiftDirtyRanges(remove);
 			}
 			Join = continuous;
 		}
@@ -264,13 +289,61 @@
 				count--;
 			}
 			m_times.Resize(count);
-			if (Dirty)
-			{
-				m_dirtyUpperBound = Math.Min(m_dirtyUpperBound, count - 1);
-				if (m_dirtyUpperBound < m_dirtyLowerBound)
+			CutDirtyRanges(count);
+		}
+
+		/// <summary>
+		/// Finds the position of the first dirty range that ends at or after
+		/// <paramref name="index"/>; the number of ranges if there is none.
+		/// </summary>
+		private int FindDirtyRange(int index)
+		{
+			int low = 0;
+			int high = m_dirtyRanges.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (m_dirtyRanges[middle].Upper < index)
 				{
-					m_dirtyLowerBound = m_dirtyUpperBound = -1;
+					low = middle + 1;
 				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Moves the dirty ranges down after <paramref name="removed"/> values are dropped from
+		/// the start; what was dirty among those values is forgotten.
+		/// </summary>
+		private void ShiftDirtyRanges(int removed)
+		{
+			m_dirtyRanges.RemoveRange(0, FindDirtyRange(removed));
+			for (int i = 0; i < m_dirtyRanges.Count; i++)
+			{
+				DirtyRange range = m_dirtyRanges[i];
+				m_dirtyRanges[i] = new DirtyRange(Math.Max(0, range.Lower - removed), range.Upper - removed);
+			}
+		}
+
+		/// <summary>
+		/// Forgets what is dirty beyond the first <paramref name="count"/> values.
+		/// </summary>
+		private void CutDirtyRanges(int count)
+		{
+			int first = FindDirtyRange(count);
+			if (first == m_dirtyRanges.Count)
+			{
+				return;
+			}
+			int lower = m_dirtyRanges[first].Lower;
+			m_dirtyRanges.RemoveRange(first, m_dirtyRanges.Count - first);
+			if (lower < count)
+			{
+				m_dirtyRanges.Add(new DirtyRange(lower, count - 1));
 			}
 		}
 
